The method that turns a BES6700 row into a BEFurikomiIchiranHyo is one long run of assignments. Plain copies, renamed members and converted values sit side by side, with nothing to show where the company account ends and the transfer destination, remittance terms, payee or amounts begin. The On/Off conversion is spelled out separately for each flag. A wrong or missing member is hard to spot there. Please restructure the row copy so that each part of the report row can be read and checked on its own. Every output value, and the order in which members are set, must stay as today.

The override of CopyToAPEntity takes the entity that base.CopyToAPEntity returns, sets BEVersion to 300 and then assigns member after member from the BES6700 row until it returns answer. The values it produces are not the problem. The difficulty is that a reader has to go through the whole run to answer a small question, such as which members describe the payee, or whether the company account code is carried over at all.

The run mixes three kinds of line that look almost the same. Some copy a member under the same name, like ShiharaisakiCode. Some change the name, like KaisyaKozaCode, which arrives as KozaCode. Some change the value: a YokinSyumoku of DepositType.None becomes DepositType.Futsu, and the two flags become OnOffType values. The lines that carry a real rule are the ones most easily passed over, because only a short comment above them says they differ.

The existing comment on renames shows the same weakness. It stands above the company account lines but gives KinyukikanKana to KinyuKikanMeiKana as one of its examples, and that rename belongs to the bank details further down. A remark like this is more useful next to the member it explains, so I want each rename noted in the part of the row where it happens.

The assignments already follow the subject matter. The company account comes first, then the transfer destination through KozaBango, then the remittance terms from ItakuBango to DataKubunEnum, then three payee members, then the amounts, the two fee flags and finally Kensu. I can therefore give each stretch its own private method without reordering anything, and most assignments stay exactly as they are written.

After that, the override reads as a summary of the row: take the base result, stamp BEVersion, hand the row to six groups, set Kensu, return. I keep BEVersion and Kensu in the override because neither belongs to one of the groups. Kensu is the last member set today, and placing it after the six calls keeps it last. BEVersion likewise stays ahead of everything this override copies.

Preserving the order is a deliberate choice. The setters are probably plain, in which case order has no effect, but I have no need to rely on that. If one of them did react to a value set earlier, keeping the sequence would still give the same result. It also makes the restructuring easy to review, since the old sequence can be read straight down through the new methods.

The flags deserve slightly more than being moved. IsTohoFutanEnum and IsTesuryoSagakuEnum each carry their own conditional expression choosing between OnOffType.On and OnOffType.Off. They agree today, but a slip that swaps the two results in one of them would still compile and would look plausible. A single small conversion, ToOnOff, states the rule once, and both flags use it. Its parameter is a bool, which matches how both source members are already used as conditions.

I leave the deposit type fallback where it is, inside the transfer destination group, with its own comment directly above it. It has one use, and it only makes sense next to the account details it protects. Giving it a separate method would send the reader elsewhere for a single line, whereas the On/Off rule has two users and gains from having one definition.

I considered a table of source and target accessors that a loop would walk through. That would shorten the method, but the members probably have several different types, so the table would need boxing or a family of delegates, and the compiler would catch fewer mismatches. Reflection by name is worse still, because the renames are exactly where names do not match. Plain assignments in named groups keep full type checking and remain searchable. Merely putting heading comments into the long method would be cheaper, but it would leave one scope in which any line can drift into the wrong section.

Take a row with KaisyaKozaCode "001", YokinSyumoku equal to DepositType.None, IsTohoFutan true and IsTesuryoSagaku false. The present lines give KozaCode "001", YokinSyumokuEnum DepositType.Futsu, IsTohoFutanEnum OnOffType.On and IsTesuryoSagakuEnum OnOffType.Off. Under the new structure the first value comes from the company account group, the second from the destination group and the last two from ToOnOff, and all four are identical.

Now reverse the flags, so that IsTohoFutan is false and IsTesuryoSagaku is true, and give YokinSyumoku some value other than None. Today the result is Off for the first flag, On for the second, and the deposit type passed through untouched. The new code gives the same. This second row is worth having beside the first, because together they would expose two flags that had been crossed, as well as a fallback applied too widely.

The groups write into the entity they are given and return nothing, which works only if BEFurikomiIchiranHyo is a reference type. It almost certainly is one, given its role as an entity that the base copy hands back, but it is an assumption worth confirming, because a value type would silently lose everything the groups set. I make the methods static since they need only the row and the target, which also makes it plain that they do not touch the accessor's own state.

Nothing outside the class should notice. The signature of the override and its returned object stay as they are, and the helpers are private. DataAreaAccessor constructs IntegrateFurikomiIchiranHyo with a path and its CallerId, and the constructor is not involved in any of this. No new import is needed either, because every type mentioned in the helper signatures is already used in the row copy.

A test should fill a BES6700 with a distinct value in every member, run the copy and compare each target member by its expected name. Distinct values matter because a missed group call or a crossed assignment would otherwise hide behind equal defaults. It should also pin BEVersion at 300, cover DepositType.None and one other deposit type, and check both flags in both states. Those cases cover the rules that are more than a straight copy, and they should hold equally before and after the restructuring.

@@ -96,10 +96,39 @@
             BEFurikomiIchiranHyo answer = base.CopyToAPEntity(be, ap);
 
             answer.BEVersion = 300;
-            // Some members change name on the way across, for example KaisyaKozaId to KozaId and
-            // KinyukikanKana to KinyuKikanMeiKana.
+            // Each group sets only its own members, and no member is set by more than one group.
+            // Renamed members are noted in the group that copies them.
+            CopyKaisyaKoza(be, answer);
+            CopyFurikomisaki(be, answer);
+            CopySokinJoken(be, answer);
+            CopyShiharaisaki(be, answer);
+            CopyShiharaiKingaku(be, answer);
+            CopyTesuryoFlag(be, answer);
+            answer.Kensu = be.Kensu;
+
+            return answer;
+        }
+
+        /// <summary>
+        /// 会社口座の項目をコピーする処理。
+        /// </summary>
+        /// <param name="be">コピー元のBusinessEntity。</param>
+        /// <param name="answer">コピー先のAPEntity。</param>
+        private static void CopyKaisyaKoza(BES6700 be, BEFurikomiIchiranHyo answer)
+        {
+            // KaisyaKozaId and KaisyaKozaCode become KozaId and KozaCode here.
             answer.KozaId = be.KaisyaKozaId;
             answer.KozaCode = be.KaisyaKozaCode;
+        }
+
+        /// <summary>
+        /// 振込先の金融機関・支店・口座の項目をコピーする処理。
+        /// </summary>
+        /// <param name="be">コピー元のBusinessEntity。</param>
+        /// <param name="answer">コピー先のAPEntity。</param>
+        private static void CopyFurikomisaki(BES6700 be, BEFurikomiIchiranHyo answer)
+        {
+            // KinyukikanKana and ShitenKana become KinyuKikanMeiKana and ShitenMeiKana here.
             answer.FurikomisakiMei = be.FurikomisakiMei;
             answer.KinyuKikanId = be.KinyuKikanId;
             answer.ShitenId = be.ShitenId;
@@ -112,6 +141,16 @@
             // 預金種目は空白不可のため念のためチェック
             answer.YokinSyumokuEnum = (be.YokinSyumoku == DepositType.None) ? DepositType.Futsu : be.YokinSyumoku;
             answer.KozaBango = be.KozaBango;
+        }
+
+        /// <summary>
+        /// 送金条件の項目をコピーする処理。
+        /// </summary>
+        /// <param name="be">コピー元のBusinessEntity。</param>
+        /// <param name="answer">コピー先のAPEntity。</param>
+        private static void CopySokinJoken(BES6700 be, BEFurikomiIchiranHyo answer)
+        {
+            // The members ending in Enum take the source value as it is; only the name differs.
             answer.ItakuBango = be.ItakuBango;
             answer.TesuryoFutanEnum = be.TesuryoFutan;
             answer.TesuryoKubunEnum = be.TesuryoKubun;
@@ -119,19 +158,54 @@
             answer.SokinHohoEnum = be.SokinHoho;
             answer.TesuryoKyokaigaku = be.TesuryoKyokaigaku;
             answer.DataKubunEnum = be.DataKubun;
+        }
+
+        /// <summary>
+        /// 支払先の項目をコピーする処理。
+        /// </summary>
+        /// <param name="be">コピー元のBusinessEntity。</param>
+        /// <param name="answer">コピー先のAPEntity。</param>
+        private static void CopyShiharaisaki(BES6700 be, BEFurikomiIchiranHyo answer)
+        {
+            // ShiharaisakiKana becomes ShiharaisakiMeiKana here.
             answer.ShiharaisakiCode = be.ShiharaisakiCode;
             answer.ShiharaisakiMei1 = be.ShiharaisakiMei1;
             answer.ShiharaisakiMeiKana = be.ShiharaisakiKana;
+        }
+
+        /// <summary>
+        /// 支払金額の項目をコピーする処理。
+        /// </summary>
+        /// <param name="be">コピー元のBusinessEntity。</param>
+        /// <param name="answer">コピー先のAPEntity。</param>
+        private static void CopyShiharaiKingaku(BES6700 be, BEFurikomiIchiranHyo answer)
+        {
+            // All four values keep their name and are copied without any calculation.
             answer.Furikomi = be.Furikomi;
             answer.Sonota = be.Sonota;
             answer.FurikomiKingaku = be.FurikomiKingaku;
             answer.FurikomiTesuryo = be.FurikomiTesuryo;
-            // Each boolean maps to OnOffType: true becomes On and false becomes Off.
-            answer.IsTohoFutanEnum = (be.IsTohoFutan) ? OnOffType.On : OnOffType.Off;
-            answer.IsTesuryoSagakuEnum = (be.IsTesuryoSagaku) ? OnOffType.On : OnOffType.Off;
-            answer.Kensu = be.Kensu;
-
-            return answer;
+        }
+
+        /// <summary>
+        /// 手数料に関するフラグをコピーする処理。
+        /// </summary>
+        /// <param name="be">コピー元のBusinessEntity。</param>
+        /// <param name="answer">コピー先のAPEntity。</param>
+        private static void CopyTesuryoFlag(BES6700 be, BEFurikomiIchiranHyo answer)
+        {
+            answer.IsTohoFutanEnum = ToOnOff(be.IsTohoFutan);
+            answer.IsTesuryoSagakuEnum = ToOnOff(be.IsTesuryoSagaku);
+        }
+
+        /// <summary>
+        /// 真偽値をOnOffTypeに変換する。
+        /// </summary>
+        /// <param name="value">変換元の真偽値。</param>
+        /// <returns>trueの場合はOn、falseの場合はOff。</returns>
+        private static OnOffType ToOnOff(bool value)
+        {
+            return value ? OnOffType.On : OnOffType.Off;
         }
 
         /// <summary>
